When the port is not a USB port with a named printer, opening the cash drawer asks VB's file system for a free file number and then ignores it, always opening, writing and closing file number 1. If other code in this library already holds file 1 open, for example a printing routine that keeps its channel open, opening the drawer fails with a "file already open" error and the characters are never written. The write should use the free number it was given, so it works whatever files the rest of the library holds open.

In the first Abrir overload, the non-USB branch starts with `int intFilenum = FileSystem.FreeFile();`. After that, every file call uses the literal 1: `FileSystem.FileOpen(1, "prueba.txt", OpenMode.Output)`, `FileSystem.PrintLine(1, ...)` inside the try, and `FileSystem.FileClose(1)` in the finally. `intFilenum` is assigned and never read. The branch reserves one file number and then uses another.

The VB file functions keep one table of open file numbers, and it is probably shared by everything in this assembly. FreeFile returns the lowest number that is not open. When nothing else is open, that number is 1, and the hard-coded value happens to be right. That is why the fault stays hidden in simple use. When another class in the library holds file 1 open, which is a common pattern in code built on FileOpen and PrintLine, FreeFile returns 2. The branch then calls FileOpen(1, ...) on a number that is already in use, and the runtime throws an IOException saying the file is already open. FileOpen sits before the try, so the finally never runs. The characters never reach prueba.txt, the NET USE command is never started, and the exception goes back to the caller of Abrir. So the drawer's fallback path only works when nothing else in this assembly is using file 1.

The fix is to use `intFilenum` in all three places where 1 appears now. The number FreeFile returns is guaranteed not to be open at that moment. FileOpen then succeeds, PrintLine writes to the file just opened, and the finally closes that same number and leaves alone any file 1 that belongs to other code. This is the approach the code already points to: the FreeFile call and the variable are already in place, and only the uses of the variable are missing.

I am not going to rework this by replacing the VB file functions with a stream writer or a `using` block. That would change the file's style and would risk small changes in what PrintLine writes. The terminator it adds after the five characters is documented in the comment and should stay. The file name, the open mode, the written content, the try/finally shape and everything after the finally stay exactly as they are. The guard on shell characters in `puerto` and the `Interaction.Shell` call with `Wait` set to false are not involved.

Take the sequence "27|112|0|25|250" with port "LPT1" and an empty printer name, while file 1 is already held open elsewhere in the library. Today FreeFile returns 2, FileOpen(1, "prueba.txt", ...) throws the already-open IOException, and Abrir fails before NET USE runs. With the fix, the file is opened as number 2. It receives Chr(27), Chr(112), Chr(0), Chr(25), Chr(250) followed by the line terminator, and then number 2 is closed. File 1 is still open and positioned where its owner left it, and the NET USE LPT1 /DELETE /YES command starts as before. Now take the same call with no other files open. FreeFile returns 1, so old and new code do exactly the same thing, and callers in that situation see no difference.

The comment above FileOpen currently says that the finally block "closes file 1 even when writing throws". After the fix that is wrong, so I will reword it to say that the finally closes the number taken from FreeFile. I will also note that file numbers held open by other code are neither opened nor closed here. The first half of that comment, about PrintLine adding a line terminator, stays.

On edge cases: if all file numbers are in use, FreeFile throws. It is already called today, so that failure is unchanged and still happens before anything is opened. If FileOpen itself fails for another reason, such as prueba.txt being read-only in the current directory, the exception still comes from the same call outside the try, and nothing gets closed by mistake. Before, a failed open could not close anyone else's file either, because the finally was never reached. What changes is only which number is opened, written and closed.

A test should hold file 1 open from the same assembly (probably the test needs to run inside or through this library for the file table to be shared), for example by opening a scratch file as number 1. It should then call Abrir with a non-USB port such as "LPT1" and a five-code sequence. The test needs to check that no exception is thrown and that prueba.txt contains the five characters plus the terminator. It also needs to check that file 1 is still open and still writable afterwards, which shows the finally no longer closes it. A second case with no files open should confirm that the output is identical to today's. Both cases need a port value that Shell can accept, or the test should stub out the NET USE side effect.

The USB branch and the second overload never touch file numbers, so they need no change. The fix stays inside the else block of the first overload.

@@ -45,15 +45,16 @@
       {
         int intFilenum = FileSystem.FreeFile();
         // PrintLine adds a line terminator after the five characters; the finally block closes
-        // file 1 even when writing throws.
-        FileSystem.FileOpen(1, "prueba.txt", OpenMode.Output);
+        // the file number taken from FreeFile even when writing throws, so a file number that
+        // other code in this assembly holds open is never opened or closed here.
+        FileSystem.FileOpen(intFilenum, "prueba.txt", OpenMode.Output);
         try
         {
-          FileSystem.PrintLine(1, Conversions.ToString(Strings.Chr(checked ((int) Math.Round(Conversion.Val(carac1))))) + Conversions.ToString(Strings.Chr(checked ((int) Math.Round(Conversion.Val(carac2))))) + Conversions.ToString(Strings.Chr(checked ((int) Math.Round(Conversion.Val(carac3))))) + Conversions.ToString(Strings.Chr(checked ((int) Math.Round(Conversion.Val(carac4))))) + Conversions.ToString(Strings.Chr(checked ((int) Math.Round(Conversion.Val(carac5))))));
+          FileSystem.PrintLine(intFilenum, Conversions.ToString(Strings.Chr(checked ((int) Math.Round(Conversion.Val(carac1))))) + Conversions.ToString(Strings.Chr(checked ((int) Math.Round(Conversion.Val(carac2))))) + Conversions.ToString(Strings.Chr(checked ((int) Math.Round(Conversion.Val(carac3))))) + Conversions.ToString(Strings.Chr(checked ((int) Math.Round(Conversion.Val(carac4))))) + Conversions.ToString(Strings.Chr(checked ((int) Math.Round(Conversion.Val(carac5))))));
         }
         finally
         {
-          FileSystem.FileClose(1);
+          FileSystem.FileClose(intFilenum);
         }
         // A port naming any of these command-shell characters returns here, after the file is
         // written but before NET USE runs.
